On the closing screen the suggested next calibration date is worked out once, always a year ahead. If the user corrects the calibration date, the suggestion goes stale. A next date the certificate already holds is also ignored when the screen opens, and the choice to set one is switched off, so it is easily lost. The suggestion should follow the calibration date until the user picks a day of their own. The user should be able to choose 6, 12, 24 or 36 months, with 12 as the default, and a stored next date should come back switched on.

InitializeViewModel takes CalibrationDate from the certificate, forces SetNextCalibrationDate to false, and computes the last day of the same month one year later into NextCalibrationDate. That calculation exists only there. The CalibrationDate setter stores its value and announces both dates, but it never recomputes the next one. The suggestion is therefore right only for the date the screen opens with.

Take a calibration date of 15 March 2024. Today the screen suggests 31 March 2025. If the user corrects the calibration date to 2 April 2024, NextCalibrationDate still reads 31 March 2025, less than a year after the calibration, and nothing marks it as outdated. With the new lines the same correction moves the suggestion to 30 April 2025.

The second gap is in the same method. It never looks at CurrentCertificate.NextCalibrationDate. Suppose the certificate holds 10 June 2025 when the screen opens with 15 March 2024. Today the user sees 31 March 2025 with the flag off, and the method's own comment says that Save stores null while the flag is off. Simply opening the screen and saving again throws away the choice. With the new lines the screen shows 10 June 2025 with the flag on.

The fixed year is the third limit. An instrument on a half-yearly or two-yearly schedule needs its date worked out by hand, and that hand-made date is just the kind of thing that goes wrong when the calibration date changes. Once the rule has to be reusable for a changing calibration date, taking the number of months as an input costs little. I offer 6, 12, 24 and 36 months and keep 12 as the starting point, so a certificate with no stored next date opens with the same suggestion as now.

The hard part is knowing when a date is still a suggestion. Recomputing on every calibration change would wipe out a day the user picked deliberately, which is worse than a stale default. So I keep a private flag, nextDateFollowsCalibration, saying whether the next date may move. It starts false, because before initialization there is no suggestion to follow.

I considered having the view announce that the user has touched the date, but then the view model depends on every view to do that correctly. The value itself says enough: if the day assigned to NextCalibrationDate equals what one of the offered intervals would suggest, it is a suggestion and keeps following; otherwise it is the user's own. The setter also selects the matching interval, so the interval and the date do not disagree. With 15 March 2024, entering 31 March 2026 selects 24 months, and entering 10 June 2025 leaves the interval alone and stops the following.

The same rule makes restoring simple. InitializeViewModel sets the interval to 12 months, which writes the suggestion, and then passes any stored date through the ordinary setter. A stored date that fits an offered interval brings that interval back and still follows; any other stored date is kept as the user's own. The flag is set last, since its setter validates NextCalibrationDate at once and should judge the final date rather than one left from an earlier step.

Comparison is by day only. The present arithmetic keeps whatever time of day the calibration date carries, and I keep that for the suggested value. A date control probably writes back a plain day, so comparing full values could turn an untouched suggestion into a hand-picked date because of a time nobody sees.

The month arithmetic still starts from the 1st, as the present comment explains, so short months do not clamp. Going from the 1st by the interval plus one month, then back one day, gives the last day of the target month. For 10 February 2023 and 12 months that is 29 February 2024. For 12 months this is equivalent to the existing AddYears and AddMonths steps.

Running the arithmetic from a property setter brings a new risk. A mistyped year such as 9999 can now reach it, and DateTime throws when a result passes its maximum. The helper therefore returns no suggestion when the target would come too close to the end of the range. ApplySuggestedNextDate still marks the date as following, so once the user corrects the typing slip the suggestion comes back by itself.

Choosing an interval is an explicit request for a new date, so it always applies the suggestion, even over a hand-picked day. The setter rejects any number of months outside the offered list with ArgumentOutOfRangeException. That keeps the arithmetic bounded and means that each suggested date can be matched to an interval again. The list is exposed read-only so that a view can fill a selector from it without altering it.

When the date does not follow, the CalibrationDate setter still announces NextCalibrationDate, because its rules compare the two. When it does follow, the helper announces it after updating the value, so there is no need for a second announcement. FinalViewModelValidation is built on this class, and the existing property names and types it may use stay as they are. Its rules probably need nothing new, but I would check how they treat an empty date while the flag is on.

Two things outside these lines need checking. The view has to bind a selector to the new properties before users can choose an interval; until then the following and the restoring work on their own. I also want to confirm whether a new certificate can arrive with a next date copied from somewhere else, because such a date would now open switched on.

Tests should pin the March to April move, a hand-picked 10 June 2025 surviving the same move, and 6 and 24 months from 15 March 2024 giving 30 September 2024 and 31 March 2026. They should also cover opening with and without a stored date, checking both the date and the flag, a calibration date in 9999 followed by a sensible one, and the refusal of an interval such as 5. A validator-style case is useful too: on a bare instance, setting CalibrationDate alone must leave NextCalibrationDate null.

@@ -2,12 +2,15 @@
  * Backs the closing screen of a certificate workflow. The certificate-taking constructor builds
  * the header and footer. InitializeViewModel then copies the calibration date, customer contact
  * fields and remarks from CurrentCertificate into bindable properties and derives a default next
- * calibration date. Edits land in these properties, whose rules are defined in
+ * calibration date, or brings back the one that the certificate already holds. Until the user
+ * picks a day of their own, the next date follows the calibration date and the chosen interval.
+ * Edits land in these properties, whose rules are defined in
  * FinalViewModelValidation; that class's RemarksMaxLength also drives the characters-left text.
  * Save writes the values back, and only a forward move marks the certificate complete and stores
  * its reporting elements.
  */
 using System;
+using System.Collections.Generic;
 using FluentValidation;
 using NorreRo.Barcode.Model;
 using NorreRo.Core.Common;
@@ -40,23 +43,34 @@
         {
             base.InitializeViewModel();
             CalibrationDate = CurrentCertificate.DefaultCalibrationDate.Value;
-            // The next date derived below is only a suggestion: while this flag is off, Save
-            // stores null instead.
-            SetNextCalibrationDate = false;
-            // Default next date is the last day of the calibration date's month one year later:
-            // one year and one month after the 1st of that month, less one day.
-            DateTime monthLater = CalibrationDate.AddDays(1 - CalibrationDate.Day).AddYears(1);
-            // For example, 15 March becomes 1 March, then 1 March of the next year, then 1 April,
-            // and finally 31 March. Starting from the 1st keeps AddYears and AddMonths from
-            // clamping short months.
-            monthLater = monthLater.AddMonths(1);
-            NextCalibrationDate = monthLater.AddDays(-1);
+            // Choosing the interval also fills in the suggested next date.
+            NextCalibrationIntervalMonths = DefaultIntervalMonths;
+            // A next date that the certificate already holds takes precedence over the suggestion.
+            // Its setter selects the matching interval, if there is one.
+            DateTime? storedNextDate = CurrentCertificate.NextCalibrationDate;
+            if (storedNextDate.HasValue)
+            {
+                NextCalibrationDate = storedNextDate;
+            }
+            // Without a stored date the next date is only a suggestion: while this flag is off,
+            // Save stores null instead. The flag is set last, because its setter validates the
+            // next date.
+            SetNextCalibrationDate = storedNextDate.HasValue;
             CustomerName = CurrentCertificate.Customer.Contact;
             CustomerPhone = CurrentCertificate.Customer.PhoneNumber;
             CustomerEmail = CurrentCertificate.Customer.Email;
             Remarks = CurrentCertificate.Remarks;
         }
 
+        private const int DefaultIntervalMonths = 12;
+
+        // The intervals, in months, that a next calibration date can be suggested for.
+        private static readonly IList<int> OfferedIntervals = Array.AsReadOnly(new[] { 6, 12, 24, 36 });
+
+        // True while the next date is a suggestion that may move with the calibration date, and
+        // false once the user has picked a day of their own.
+        private bool nextDateFollowsCalibration;
+        private int nextCalibrationIntervalMonths = DefaultIntervalMonths;
         private DateTime _calibrationDate;
         private string customerEmail;
         private string customerName;
@@ -72,9 +86,16 @@
             {
                 _calibrationDate = value;
                 RaisePropertyChanged("CalibrationDate");
-                // NextCalibrationDate is announced too, because its rules compare it with this
-                // date.
-                RaisePropertyChanged("NextCalibrationDate");
+                if (nextDateFollowsCalibration)
+                {
+                    ApplySuggestedNextDate();
+                }
+                else
+                {
+                    // A date picked by the user stays, but it is announced too, because its rules
+                    // compare it with this date.
+                    RaisePropertyChanged("NextCalibrationDate");
+                }
             }
         }
 
@@ -119,8 +140,45 @@
             set
             {
                 nextCalibrationDate = value;
+                // A day that one of the offered intervals would suggest selects that interval and
+                // keeps following the calibration date. Any other day is the user's own choice.
+                int? matchingInterval = FindMatchingInterval(value);
+                nextDateFollowsCalibration = matchingInterval.HasValue;
                 RaisePropertyChanged("NextCalibrationDate");
-            }
+                if (matchingInterval.HasValue)
+                {
+                    nextCalibrationIntervalMonths = matchingInterval.Value;
+                    RaisePropertyChanged("NextCalibrationIntervalMonths");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of months between the calibration and the suggested next one. Setting it
+        /// replaces the next date with the suggestion, even if the user picked that date.
+        /// </summary>
+        public int NextCalibrationIntervalMonths
+        {
+            get { return nextCalibrationIntervalMonths; }
+            set
+            {
+                if (!OfferedIntervals.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                nextCalibrationIntervalMonths = value;
+                RaisePropertyChanged("NextCalibrationIntervalMonths");
+                ApplySuggestedNextDate();
+            }
+        }
+
+        /// <summary>
+        /// The values that NextCalibrationIntervalMonths accepts, for a view to choose from.
+        /// </summary>
+        public IList<int> NextCalibrationIntervals
+        {
+            get { return OfferedIntervals; }
         }
 
         public string Remarks
@@ -160,6 +218,50 @@
                 // this flag.
                 this.ValidateProperty(() => NextCalibrationDate);
             }
+        }
+
+        private void ApplySuggestedNextDate()
+        {
+            // The field is set directly, so that the date keeps following even when there is no
+            // suggestion for the present calibration date.
+            nextCalibrationDate = SuggestNextDate(CalibrationDate, NextCalibrationIntervalMonths);
+            nextDateFollowsCalibration = true;
+            RaisePropertyChanged("NextCalibrationDate");
+        }
+
+        private int? FindMatchingInterval(DateTime? nextDate)
+        {
+            if (!nextDate.HasValue)
+            {
+                return null;
+            }
+
+            foreach (int intervalMonths in OfferedIntervals)
+            {
+                // Only the day counts, since the suggestion keeps the calibration date's time.
+                DateTime? suggestedDate = SuggestNextDate(CalibrationDate, intervalMonths);
+                if (suggestedDate.HasValue && suggestedDate.Value.Date == nextDate.Value.Date)
+                {
+                    return intervalMonths;
+                }
+            }
+
+            return null;
+        }
+
+        private static DateTime? SuggestNextDate(DateTime calibrationDate, int intervalMonths)
+        {
+            // A mistyped year close to the end of the DateTime range has no suggestion.
+            if (calibrationDate.Year + intervalMonths / 12 + 1 >= DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            // The suggestion is the last day of the month that the interval leads to. For example,
+            // 15 March and 12 months become 1 March, then 1 April of the next year, and finally
+            // 31 March. Starting from the 1st keeps AddMonths from clamping short months.
+            DateTime firstOfMonth = calibrationDate.AddDays(1 - calibrationDate.Day);
+            return firstOfMonth.AddMonths(intervalMonths + 1).AddDays(-1);
         }
 
         protected override void Save()
